A blogbody element can hide posts from certain labels with ds-label-exclude, but there is no way to show only the posts from chosen labels. Listing every unwanted label is awkward and goes stale whenever a new label appears. Authors want a matching allow-list attribute, ds-label-include.

Today the tag helper builds NewLabels from Labels, which holds the cached posts cut to the first Count when ds-count is set. If ds-label-exclude is non-empty, ExcludeLabelName filters out posts whose label name is listed. Everything after that works on NewLabels: each remaining post gets its own copy of the template, or ds-index picks one of them, and an empty or null result gives the "no keywords found" paragraph. Nothing restricts the output to a chosen set of labels. Any other attribute on the element is simply cleared along with the rest at the end.

I'll add a ds-label-include string attribute and apply it to NewLabels right after the exclude step. It reads the list the same way the exclude list is read: lower-cased, split on commas, trimmed, empty entries dropped, and matched on the whole label name without regard to case. So "Tech, Sports" behaves as authors expect. I filter NewLabels in place rather than going back to Labels, so both lists can be used together. A post then has to be named in the include list and not named in the exclude list. Since ds-index indexes the filtered array, it now counts only the included posts.

For edge cases, if NewLabels is already null I leave it alone, so the no-posts message still appears. A value that holds only commas or spaces parses to no names. I treat that as no filter rather than as a filter that hides everything, which matches how an empty exclude list excludes nothing. Count is applied inside Labels before any filtering, so both filters work on the first Count posts. That is already how exclude behaves, and I keep it consistent. A test should pin down the matching, the combination with exclude, and the separator-only case.

Take posts labelled Tech, News and Sports with ds-label-include="tech, sports". Today the attribute is ignored and all three render. Afterwards only Tech and Sports render. Adding ds-count="2" leaves Tech and News after Take, and the include filter then keeps only Tech.

@@ -51,6 +51,9 @@
         [HtmlAttributeName("ds-label-exclude")]
         public string Exclude { get; set; }
 
+        [HtmlAttributeName("ds-label-include")]
+        public string Include { get; set; }
+
         [HtmlAttributeName("ds-count")]
         public int? Count { get; set; }
 
@@ -82,6 +85,17 @@
                 // itself was null, it falls back to Labels, which is then also null and leads to
                 // the "no keywords found" message.
                 IEnumerable<ViewPost> NewLabels = !string.IsNullOrEmpty(Exclude) ? ExcludeLabelName(Exclude) ?? Labels : Labels;
+
+                // A non-empty include list then keeps only posts whose label name is listed. It is
+                // parsed and matched like the exclude list, and a list of only separators filters nothing.
+                if (!string.IsNullOrEmpty(Include) && NewLabels != null)
+                {
+                    string[] IncludeNames = Include.ToLower().Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    if (IncludeNames.Length > 0)
+                    {
+                        NewLabels = NewLabels.Where(x => IncludeNames.Contains(x.Name.ToLower()));
+                    }
+                }
             
                 string result = string.Empty;
                 try
